The Excel report test only clears the .xlsx file before running. A .xlsm left by an earlier run can pass the macro-enabled check even if nothing new is written. A stale ".none" file makes the no-data check fail for the wrong reason. Each run should start clean and tidy up after itself.

The test builds a file name in the temp folder and calls File.Delete on it before CreateExcelReport, with a comment saying this makes sure the file opened below comes from this run. That promise only covers the .xlsx. The .xlsm path is computed twice with Path.ChangeExtension and never deleted. Suppose an earlier run wrote the .xlsm and this run's CreateExcelReport silently writes nothing. SpreadsheetDocument.Open then reads the old workbook, and the MacroEnabledWorkbook assertion passes without checking anything.

The no-data case has the opposite problem. It asserts File.Exists(file + ".none") is false, but nothing removes that file beforehand. A leftover from an earlier run, whatever left it, would fail the test even when CreateExcelReport behaves correctly. None of the three files is removed at the end either, so they pile up in the temp folder and feed the next run.

I will compute the .xlsm path once and keep it in a local, instead of calling Path.ChangeExtension repeatedly. All three paths are then deleted next to the existing File.Delete, and the comment is widened to cover every file opened or checked below. After the no-data assertion, the .xlsx and .xlsm are deleted. I considered a try/finally so cleanup also happens when an assertion throws. That would re-indent the whole test body, and the up-front deletes already protect the next run, so cleanup at the end on success is enough.

File.Delete does not throw when the file is absent, so a first run on a clean machine behaves as before. For example, say BriraTorExcelTest.xlsm exists from yesterday and today's call writes nothing. Today the macro check passes against the old file. With the change, the file is gone before the call, so Open throws and the test fails as it should. If BriraTorExcelTest.xlsx.none exists, today Assert.False fails. With the change, it is deleted first and the check reflects only this run. No assertion is dropped or loosened.

@@ -93,8 +93,12 @@
                 // the Report sheet.
                 var parameters = new ReportParameters { TimeUnit = day, TimePeriod = new AbsoluteTimePeriod(day, "20260105-20260106"), Comment = "two days" };
                 var file = Path.Combine(Path.GetTempPath(), "BriraTorExcelTest.xlsx");
-                // Deleting first makes sure the file opened below comes from this run.
+                var macroFile = Path.ChangeExtension(file, ".xlsm");
+                // Deleting first makes sure every file opened or checked below comes from this
+                // run, including the .xlsm and the one the no-data case must not create.
                 File.Delete(file);
+                File.Delete(macroFile);
+                File.Delete(file + ".none");
                 ReportExcel.CreateExcelReport(report, parameters, file);
 
                 using (var doc = SpreadsheetDocument.Open(file, false))
@@ -117,10 +121,10 @@
                 }
 
                 // A job writes its Excel file as .xlsm (JobExecution).
-                ReportExcel.CreateExcelReport(report, parameters, Path.ChangeExtension(file, ".xlsm"));
+                ReportExcel.CreateExcelReport(report, parameters, macroFile);
                 // The document type follows the file extension: .xlsm gives a macro-enabled
                 // workbook.
-                using (var doc = SpreadsheetDocument.Open(Path.ChangeExtension(file, ".xlsm"), false))
+                using (var doc = SpreadsheetDocument.Open(macroFile, false))
                     Assert.Equal(SpreadsheetDocumentType.MacroEnabledWorkbook, doc.DocumentType);
 
                 // A period with no data makes CreateExcelReport throw the no-data code and leave
@@ -129,6 +133,10 @@
                 var none = Assert.Throws<ReportExcelException>(() => ReportExcel.CreateExcelReport(report, parameters, file + ".none"));
                 Assert.Equal(ReportExcelException.ERROR_NUM_excelNoDataToDisplay, none.ErrorCode);
                 Assert.False(File.Exists(file + ".none"));
+
+                // Leave nothing in the temp folder for a later run to pick up.
+                File.Delete(file);
+                File.Delete(macroFile);
             }
         }
     }
